Filtering the parameter list loses the user's place. Someone opens a few groups, types a filter or asks for only the parameters that are not at default, then clears it, and every group comes back collapsed. A cancelled filter does the same. On a drive with many groups, they must all be found and opened again by hand.

Clearing or cancelling a filter should bring back the groups that were open before filtering began, with their parameters showing. Expanding or collapsing the whole list must still win over that, and a list that was never filtered should collapse as it does today.

The instance version of ChangeGroupsAndParametersExpandAndVisibilityState decides what the browser shows after a filter change. It has three outcomes: an expand or collapse command applies IsFiltering to every group, an inactive filter collapses every group, and an active filter hides all rows and then shows the matches. The second outcome is where the user's layout goes. It passes a plain false to the static overload, which sets IsExpanded to false on every group row and hides every parameter row.

The cause is that nothing records which groups were open. By the time the filter is cleared, the rows cannot tell us either, because the active branch has already hidden everything and handed the matches to ShowItemsAndExpandGroups, which goes by its name opens the matching groups. Reading IsExpanded at clear time would therefore return the filter's idea of open groups, not the user's. The state has to be taken just before the first filter touches the rows.

Take group G1 with parameters p1 and p2, and group G2 with p3. The user has G2 open and G1 closed, then types a text that matches only p1. Under the present lines all rows are hidden, G1 and p1 are shown, and when the text is emptied both G1 and G2 end with IsExpanded false while p1, p2 and p3 are all hidden. With the new behaviour the G2 row is remembered when the filter starts. Emptying the text leaves G1 closed with p1 and p2 hidden, and G2 open with p3 visible.

The cancelled case goes wrong in the same way. With the same rows and CancellationPending set once matching has finished, the present code calls the static overload with false, so G2 is closed although no filter result was ever shown. The comment there says the fallback exists so that rows do not stay hidden, and that aim is still right. Falling back to the layout from before the filter meets it and keeps the user's place as well.

When to capture matters as much as what to capture. A filter is usually typed letter by letter, so the active branch probably runs several times before it is cleared. If each pass recorded the open groups, the second pass would record the groups opened by the first one. So I record only when nothing is remembered yet, and a null field means that no filter has started since the last reset. An empty list is different from null: it says that a filter started with everything closed, and restoring it simply collapses the list.

I considered leaving the rows alone when no filter is active, which looks simpler. That would leave filtered rows hidden after the text is cleared, and it would also stop the method from collapsing a list that was never filtered, which it does today. The parameterless form is called from elsewhere in this view model, and those calls should keep their result. With nothing remembered, the inactive branch still ends in the static overload with false.

I remember the group rows themselves and not their group numbers. If the collection is replaced behind the method's back, the old rows are not found among the new ones and the list collapses exactly as now, instead of opening a group that happens to share a number. At restore time I translate the remembered rows that are still present into their Group values, because a parameter row is linked to its header only by ParameterViewModel.Group. The filter already pairs matches with their headers by that same value, so this adds no new notion of membership.

The static overload and the restore need the same rule for rows: headers are always visible and take the open state in IsExpanded, while parameters take it in IsVisible. I do not want that written twice, so the loop moves into one private helper that asks, row by row, whether the row's group is open. The static overload answers with its expandGroups flag for every row, which gives the same values as before, and its null check stays in front of the call. The restore answers by looking the row's group up.

An expand or collapse command has to override the memory. Suppose G2 was open, a filter is active, and the user expands everything. If the remembered layout survived, a later clear would close G1 again against an explicit request. Dropping the memory in that branch means the next filter records the fully expanded layout and clearing it returns to that, while an unfiltered pass directly after the command collapses the list as it does now.

Cancellation and clearing differ in one respect. On a clear the memory has done its job and is dropped, so the next filter records afresh. On a cancel the filter text may well still be there, and the user may empty it next. If the cancel dropped the memory, that following clear would find nothing and collapse the layout that had just been put back. So the cancelled branch shows the remembered groups but keeps them. The cost is that a group opened between a cancel and the next filter is not recorded, which I accept.

Both filters count as one filtering session. The present condition treats filtering as inactive only when there is no effective text and FilteringAtDefault is off. I keep that logic and give it a name stated the positive way round: IsFiltering with a non-empty FilterString, or FilteringAtDefault. Removing the text while the not-at-default filter stays on therefore keeps filtering active, and the original layout waits until both are gone.

The memory must not outlive the rows it refers to. SetParameters always builds a new collection, so I clear the field there, and I do it before the assignment in case setting Parameters triggers another visibility pass. DetachDriveParameterSource gets the same reset after the source is disposed, so the view model does not hold on to rows of a source that is gone. When rows are replaced during a filter, the next pass records the new rows in whatever state they were built, probably closed.

One thing still has to be checked outside this method. The restore works once per filter, so if clearing the text causes two unfiltered passes in a row, the second one finds nothing remembered and collapses the list. The handlers that react to filter changes probably make a single pass per change, but that deserves a look with the running browser. Keeping the memory after a clear would hide such a double pass, yet it would make later refreshes return to an outdated layout, which I think is worse.

Tests should pin the G1 and G2 example through a filter and a clear, and again with two different filter texts before the clear, so that recording twice is caught. A cancelled filter followed by a clear should still leave G2 open and p3 visible. Further cases should cover an expand command in the middle of a filter, SetParameters during a filter, and a list that was never filtered, which must end with every group closed. The static overload should be checked with both flag values and with null, since its loop now runs through shared code.

@@ -6,7 +6,8 @@
  * filter fields (IsFiltering, FilterString, FilteringAtDefault, CommandOriginator). Visibility is
  * decided in two steps: rows are hidden first, then the matching parameters and their group rows
  * are shown and expanded. A new source is attached only after the previous one has been
- * unsubscribed and disposed.
+ * unsubscribed and disposed. The groups that are open when a filter starts are remembered, and
+ * clearing or cancelling the filter opens them again.
  */
 using Core.Events;
 using Core.Lib.BaseClass;
@@ -27,7 +28,21 @@
 {
     public abstract partial class BaseParameterBrowserViewModel : BaseViewModel, IBaseParameterBrowserViewModel, IParameterBrowserDataSource
     {
+        #region fields
+        /// <summary>
+        /// The group rows that were expanded when the current filter started. Null while no filter
+        /// has started; an empty list means that every group was collapsed at that moment.
+        /// </summary>
+        private List<BrowserParameterItem> groupsOpenBeforeFilter;
+        #endregion
+
         #region properties
+        /// <summary>
+        /// True while a filter text or the not-at-default filter limits the rows that are shown.
+        /// </summary>
+        private bool IsRowFilterActive =>
+                (IsFiltering && !string.IsNullOrEmpty(FilterString)) || FilteringAtDefault;
+
         /// <summary>
         /// Unwraps a FilterableParameterSource to the source it filters. Any other source, or null,
         /// is returned as it is.
@@ -201,6 +216,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetParameters(IList<BrowserParameterItem> parameters)
         {
+            // The remembered groups are rows of the old collection, so they are dropped before the
+            // new rows arrive.
+            groupsOpenBeforeFilter = null;
+
             // Always creates a new collection instead of changing the old one, and a null input
             // gives an empty collection, so Parameters is never null after this call.
             Parameters = parameters == null
@@ -318,19 +337,30 @@
                 return;
             }
 
-            foreach (var parameterOrGroup in parameters)
-            {
-                // Group rows stay visible in both cases and only their expanded state follows the
-                // flag. Parameter rows are shown only when groups are expanded, so false collapses
-                // the list to its group headers.
-                if ((parameterOrGroup.IsGroup))
+            // Every group gets the same state, so false collapses the list to its group headers.
+            ApplyExpandState(parameters, row => expandGroups);
+        }
+
+        /// <summary>
+        /// Shows every group row and expands those whose group is open. Parameter rows are shown
+        /// only when their group is open.
+        /// </summary>
+        /// <param name="rows">group and parameter rows</param>
+        /// <param name="isInOpenGroup">tells whether the group of a row is open</param>
+        private static void ApplyExpandState(IEnumerable<BrowserParameterItem> rows, Func<BrowserParameterItem, bool> isInOpenGroup)
+        {
+            foreach (var row in rows)
+            {
+                var isOpen = isInOpenGroup(row);
+
+                if (row.IsGroup)
                 {
-                    parameterOrGroup.IsVisible = true;
-                    parameterOrGroup.IsExpanded = expandGroups;
+                    row.IsVisible = true;
+                    row.IsExpanded = isOpen;
                     continue;
                 }
 
-                parameterOrGroup.IsVisible = expandGroups;
+                row.IsVisible = isOpen;
             }
         }
 
@@ -443,32 +473,75 @@
 
             if (CommandOriginator == ParameterFilterEventArgs.FilteringCommandOriginator.ExpandCollapse)
             {
+                // An explicit expand or collapse of the whole list replaces the layout from before
+                // the filter.
+                groupsOpenBeforeFilter = null;
+
                 // During expand or collapse, IsFiltering is the expand flag.
                 ChangeGroupsAndParametersExpandAndVisibilityState(updateParentersTemp, IsFiltering);
                 return;
             }
 
-            // With no active text filter and no not-at-default filter, every group is collapsed.
-            if (!(IsFiltering && !string.IsNullOrEmpty(FilterString)) && !FilteringAtDefault)
-            {
-                ChangeGroupsAndParametersExpandAndVisibilityState(updateParentersTemp, false);
-                return;
-            }
+            // Clearing the filters brings back the groups that were open before. If no filter had
+            // started, every group is collapsed.
+            if (!IsRowFilterActive)
+            {
+                ShowGroupsOpenBeforeFilter(updateParentersTemp);
+                groupsOpenBeforeFilter = null;
+                return;
+            }
+
+            // Must run before the rows are touched, while they still show the user's layout.
+            RememberOpenGroups(updateParentersTemp);
 
             // Hides every row first. Only the matches are shown again afterwards.
             SetItemsVisibility(updateParentersTemp, false);
 
             var parameterList = IsThereSupportedParameter(updateParentersTemp, IsFiltering, FilterString, FilteringAtDefault);
 
-            // If filtering was cancelled, the rows fall back to the collapsed state instead of
-            // staying hidden.
+            // If filtering was cancelled, the rows fall back to the layout from before the filter
+            // instead of staying hidden. The remembered groups are kept, because the filter itself
+            // may still be cleared later.
             if (CancellationPending)
             {
-                ChangeGroupsAndParametersExpandAndVisibilityState(updateParentersTemp, false);
+                ShowGroupsOpenBeforeFilter(updateParentersTemp);
                 return;
             }
 
             ShowItemsAndExpandGroups(parameterList);
+        }
+
+        /// <summary>
+        /// Records the expanded group rows when a filter starts. Later passes of the same filter
+        /// change nothing, because the rows then show the groups opened by the filter.
+        /// </summary>
+        private void RememberOpenGroups(IEnumerable<BrowserParameterItem> rows)
+        {
+            if (groupsOpenBeforeFilter != null)
+            {
+                return;
+            }
+
+            groupsOpenBeforeFilter = rows.Where(row => row.IsGroup && row.IsExpanded).ToList();
+        }
+
+        /// <summary>
+        /// Opens the groups recorded by RememberOpenGroups and closes all others. Without a record
+        /// every group is closed.
+        /// </summary>
+        private void ShowGroupsOpenBeforeFilter(IEnumerable<BrowserParameterItem> rows)
+        {
+            if (rows == null || groupsOpenBeforeFilter == null)
+            {
+                ChangeGroupsAndParametersExpandAndVisibilityState(rows, false);
+                return;
+            }
+
+            // Parameter rows are tied to their group row only by the group of the view model.
+            // Remembered rows that are no longer in the list are ignored.
+            var openGroups = rows.Where(row => row.IsGroup && groupsOpenBeforeFilter.Contains(row))
+                .Select(row => row.ParameterViewModel?.Group).Distinct().ToList();
+            ApplyExpandState(rows, row => openGroups.Contains(row.ParameterViewModel?.Group));
         }
 
         /// <summary>
@@ -516,6 +589,9 @@
             // still exists.
             DriveParameterSource.Dispose();
 
+            // The remembered groups are rows of the source that is now gone.
+            groupsOpenBeforeFilter = null;
+
             // After this the source is null, so a second call returns at the null check.
             DriveParameterSource = null;
         }
